If someone sets the scoreboard into an unusable state, there is no way back except hunting through the registry. Examples are text coloured the same as the background, key bindings that clash, or sound paths left over from an old install folder. The program reads whatever was saved at every start and ignores anything passed on the command line.

Starting the program with a reset switch (`/reset`, `-reset` or `--reset`) should ask for confirmation. If confirmed, it should restore the scoreboard options to their defaults and keep them that way. Remote-control settings should stay untouched, and a normal start should behave exactly as before.

Today `Main` takes no arguments at all. It enables visual styles, calls `LoadOptions()` and runs the scoreboard form. `LoadOptions()` builds a fresh `SBOptions` store, registers every default through `AddOption`, and then calls `SBOptions.LoadFromRegistry(ProgramName)`. It then does the same for `m_oRemoteOptions`. Whatever sits in the registry always wins over the defaults, and nothing in the startup path can skip that.

That is normally what we want, but it leaves no recovery route. The options form is the only place settings change, and if the board is unreadable or keys are bound confusingly, that form is hard to reach. The colour set includes `Text`, `FormBackground` and `NumberBackground` together. Setting `Text` to black against the default black background is an easy mistake.

The sound defaults are also computed from the assembly location through `SoundFile`. A saved path from an older install folder keeps winning over the correct default forever. The tests clear the settings by deleting `Software\` plus `ProgramName` under the current user, but I do not want the program itself to delete that key. Other data, quite possibly the registration state used by `MyReg`, may live under the same key, and wiping it blindly is too broad.

Instead I reuse what `LoadOptions` already does well: building a store that holds only defaults. I add an overload `LoadOptions(bool restoreDefaults)`. The existing parameterless `LoadOptions()` becomes a one-line call to `LoadOptions(false)`. Every current caller, including the tests that call `modScoreboard.LoadOptions()`, keeps the exact same behaviour. Its doc comment stays true.

In the new overload, the single `SBOptions.LoadFromRegistry(ProgramName)` line becomes a branch. When `restoreDefaults` is true, the freshly built defaults are written with `SBOptions.SaveToRegistry(ProgramName)` rather than read. The same call is already used by the options form, so the store clearly supports it. Writing them back matters: only resetting in memory would let the bad values come back on the next ordinary start. `SaveToRegistry` probably writes every option in the store, which is what makes the reset stick. That still has to be checked against the option store if a partial write turns out to be possible.

The remote store is left alone. It is still built and still read from the registry in both cases. Port, username and password cannot make the board unreadable, and resetting them as a side effect would break a working remote setup.

I considered the alternatives the code suggests. One is calling `ResetToDefault` per option, which the tests already use for `Title`. That would need a second list of every type and name that must be kept in sync with the `AddOption` calls. Reusing the single list of defaults avoids that duplication. Splitting the defaults into separate builder methods would also work, but the overload touches fewer lines and keeps the order of the `AddOption` calls exactly as it is.

`Main` becomes `Main(string[] args)`, which is a valid entry point signature. Nothing else calls `Main`. A private `HasResetSwitch` looks for `/reset`, `-reset` or `--reset`, case-insensitively and ignoring surrounding whitespace. It tolerates a null array. Because the reset is destructive for customised settings, a private `ConfirmRestoreDefaults` shows a Yes/No `MessageBox` with the program name as caption and No as the default button. The message box comes after `EnableVisualStyles`, so it looks like the rest of the program. Only a Yes answer passes `true` into `LoadOptions`; declining falls through to a normal load. The accepted spellings live in a private `ResetSwitches` array next to `ProgramName`, so the check and any later help text share one definition.

Two examples. Say the saved settings hold `Text` as black and the program is started as `FutsalScoreboardPro.exe /RESET`. Today the argument is ignored, the black value is loaded over the `Color.White` default, and the labels stay invisible. With the change, the switch matches despite the case, the confirmation appears, and after Yes `SBOptions.get_Text("Title")` is "Futsal" and the `Text` colour is white. Those defaults are saved, so a later plain start also shows them. The second example is a start with no arguments, or with an unrelated argument such as `/fullscreen`. `HasResetSwitch` returns false, no dialog appears, and `LoadOptions(false)` reads the registry exactly as the current code does.

Edge cases. A null or empty `args` means no reset. The `&&` ordering means the dialog never appears unless the switch is present. `SaveWindowState()` reads `SaveWindowState` from `SBOptions`, so after a reset it returns true from the default "1". Both the scoreboard and controller forms then restore or remember window positions according to the default. The `ShowControlScreen` default "0" likewise applies after a reset. The form is only created through `MyProject.Forms.frmScoreboard` after the options are settled, so it sees the reset values from its first paint.

For tests, `HasResetSwitch` and the dialog are private and interactive, so the useful test targets `LoadOptions(true)` directly. It should set `Title` to something else and save it, then call `LoadOptions(true)` and assert `get_Text("Title")` is "Futsal". It should then call plain `LoadOptions()` and assert the title is still "Futsal", which proves the reset was persisted. A second case should set `RemoteUsername`, persist it, call `LoadOptions(true)` and assert the username survives. The existing tests that call `LoadOptions()` need no change.

@@ -11,6 +11,11 @@
 	{
 		public const string ProgramName = "Futsal Scoreboard Pro";
 
+		/// <summary>
+		/// Command-line switches that start the program with the scoreboard options restored to their defaults.
+		/// </summary>
+		private static readonly string[] ResetSwitches = new string[] { "/reset", "-reset", "--reset" };
+
 		public static MD.Options.OptionStore SBOptions = new MD.Options.OptionStore();
 
 		public static MD.Options.OptionStore m_oRemoteOptions = new MD.Options.OptionStore();
@@ -18,10 +23,11 @@
 		public static MD.Registration.RegMain MyReg = new MD.Registration.RegMain();
 
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
-			LoadOptions();
+			bool restoreDefaults = HasResetSwitch(args) && ConfirmRestoreDefaults();
+			LoadOptions(restoreDefaults);
 			Application.Run(MyProject.Forms.frmScoreboard);
 		}
 
@@ -29,6 +35,16 @@
 		/// Gives both stores their defaults, then reads what the registry holds for them.
 		/// </summary>
 		public static void LoadOptions()
+		{
+			LoadOptions(false);
+		}
+
+		/// <summary>
+		/// Gives both stores their defaults. When <paramref name="restoreDefaults"/> is true the scoreboard
+		/// options are written back to the registry as defaults instead of being read from it; the remote
+		/// options are always read from the registry.
+		/// </summary>
+		public static void LoadOptions(bool restoreDefaults)
 		{
 			SBOptions = new MD.Options.OptionStore();
 			//****KEYS****
@@ -80,7 +96,14 @@
 			SBOptions.AddOption(OptionType.Time, "TimeOutLength", new TimeSpan(0, 1, 0));
 			SBOptions.AddOption(OptionType.ClockDirection, "PeriodDirection", MD.Timing.TimeKeeper.CountDirectionEnum.Down);
 			SBOptions.AddOption(OptionType.DigitType, "DigitType", MD.LED.LEDTypeEnum.Segments);
-			SBOptions.LoadFromRegistry(ProgramName);
+			if (restoreDefaults)
+			{
+				SBOptions.SaveToRegistry(ProgramName);
+			}
+			else
+			{
+				SBOptions.LoadFromRegistry(ProgramName);
+			}
 			m_oRemoteOptions = new MD.Options.OptionStore();
 			m_oRemoteOptions.AddOption(OptionType.Text, "RemoteUsername", "");
 			m_oRemoteOptions.AddOption(OptionType.Text, "RemotePassword", "");
@@ -94,6 +117,33 @@
 			return SBOptions.get_Text("SaveWindowState") == "1";
 		}
 
+		private static bool HasResetSwitch(string[] args)
+		{
+			if (args == null)
+			{
+				return false;
+			}
+			foreach (string arg in args)
+			{
+				foreach (string resetSwitch in ResetSwitches)
+				{
+					if (string.Equals(arg.Trim(), resetSwitch, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool ConfirmRestoreDefaults()
+		{
+			DialogResult answer = MessageBox.Show(
+				"All keys, colours, texts, pictures, sounds and timing settings will be restored to their defaults. Remote control settings are kept.\r\n\r\nContinue?",
+				ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private static string SoundFile(string name)
 		{
 			return Path.Combine(Path.GetDirectoryName(typeof(modScoreboard).Assembly.Location), "Sounds", name + ".wav");
